In the pgpass helper, whether an entry is written back from its fields or from the text that was read depends on a flag the surrounding code must remember to set. Both places that change an existing entry set it by hand, and so does the creation of a new entry, where a comment warns that forgetting it writes an empty line. An entry should work this out by itself, so a later change cannot silently lose a password update. What ends up in the file, and the log messages, must stay exactly as they are.

PgPassConfLine holds two versions of one thing: the parsed fields and the raw text in _source. Updated decides which of them Source returns. The class never sets that flag to true itself. SetPgpassConfPassword does it after assigning DbName, again after assigning Password, and a third time in the initializer for a new entry. The rule "a changed entry has to be rebuilt" is therefore spread over three statements outside the class it concerns.

The cost is easiest to see in the new-entry branch, where a comment explains that Updated must be true or the entry is written as an empty line. That is a trap kept open by documentation. The same applies to an existing entry: assigning Password without the following flag leaves Source returning the old text, and the new password never reaches the file. Nothing is wrong in the output today, because all three statements are present, but each further assignment would need the same reminder.

The flag carries no information that _source could not carry. If there is valid text, use it; if there is none, build the line from the fields. So I make a null _source mean "rebuild", turn DbName and Password into properties whose setters clear it, and reduce Source to the stored text or, failing that, the same string.Format call with the same escaping. Updated then has no purpose and disappears, along with the setter on Source, since only the constructor needs to store the text.

I consider a smaller step, a dedicated constructor for new entries that sets the flag, but it cures only one of the three places and leaves the two updates relying on discipline. Comparing each field with its parsed value inside Source would also work, but needs a second copy of the values. Host, Port and UserName stay plain fields: they identify the entry, and the update branch assigns only DbName and Password. Anyone who later wants to change one of those three on a parsed entry has to give it the same treatment.

The order inside the parsing constructor matters. It stores the text first and then fills the fields, which would now wipe the text through the setters. I therefore store it last, after the try and catch, with a comment saying why. Placed there, it covers both outcomes, so a line that fails to parse, with Success false and empty fields, still has its original text. An empty line in the file matters too: its text is an empty string, not null, and the null-coalescing operator keeps it as it is instead of formatting empty fields into a row of colons.

Take an existing entry localhost:5432:sales:app:old and a connection whose password is a:b. At present DbName becomes * and Password becomes a:b, each assignment is followed by Updated = true, and Source gives localhost:5432:*:app:a\:b. With the new properties the first assignment clears _source, the second finds it already null, and Source gives the same localhost:5432:*:app:a\:b. Leave out the flag statements in the present form and the result would be localhost:5432:sales:app:old; in the new form there is no such statement to leave out.

Now take a comment line such as # local servers. It does not split into enough fields, so the catch resets everything and Success is false. Today Updated is false and Source returns # local servers; afterwards _source holds that text because it is assigned after the catch, and Source returns the same. A new entry never goes through the parsing constructor, so its _source is null from the start and its line is built from the initializer values, as it is now.

The entry class is private, and PostgreSqlDatabaseOperations only calls SetPgpassConfPassword with its connection, so that call is untouched. The conditions and debug messages around the two updates stay too. A test should go through that method with a temporary file and pin down four results: a changed password is written escaped, a matching entry with a named database is widened to *, comments and blank lines survive unchanged, and a connection without an entry yields a full line, not an empty one.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// One line of the file, holding the fields host:port:database:user:password. Success marks
-        /// a line that parsed, and Updated makes Source rebuild the text from the fields.
+        /// a line that parsed, and assigning DbName or Password makes Source rebuild its text.
         /// </summary>
         private class PgPassConfLine
         {
@@ -40,12 +40,11 @@
 
             public string Host;
             public uint Port;
-            public string DbName;
             public string UserName;
-            public string Password;
             public bool Success;
-            public bool Updated;
-
+
+            private string _dbName;
+            private string _password;
             private string _source;
 
             #endregion
@@ -64,10 +63,6 @@
                 // Split only at a ':' that no backslash escapes, then drop the escapes.
                 string[] values = Regex.Split(source, @"(?<=(?<!\\)(?:\\\\)*):").Select(x => Regex.Replace(x, @"\\(.)", "$1")).ToArray();
 
-                Source = source;
-
-                Updated = false;
-
                 try
                 {
                     Host = values[0];
@@ -86,29 +81,34 @@
                     Password = string.Empty;
                     Success = false;
                 }
+
+                // Stored last, because assigning DbName and Password above clears it.
+                _source = source;
             }
 
             #endregion
 
             #region Properties
 
+            public string DbName
+            {
+                get { return _dbName; }
+                set { _dbName = value; _source = null; }
+            }
+
+            public string Password
+            {
+                get { return _password; }
+                set { _password = value; _source = null; }
+            }
+
             /// <summary>
-            /// Returns the text exactly as it was read until Updated is set. After that the text is
-            /// rebuilt from the fields with escaping, so a password a:b is written as a\:b.
+            /// Returns the text exactly as it was read. A new entry, or one whose DbName or Password
+            /// was assigned since, has no such text and is built from the fields with escaping, so a
+            /// password a:b is written as a\:b.
             /// </summary>
-            public string Source
-            {
-                get
-                {
-                    if (Updated)
-                    {
-                        return string.Format("{0}:{1}:{2}:{3}:{4}", Escape(Host), Port, Escape(DbName), Escape(UserName), Escape(Password));
-                    }
-
-                    return _source;
-                }
-                set => _source = value;
-            }
+            public string Source => _source
+                ?? string.Format("{0}:{1}:{2}:{3}:{4}", Escape(Host), Port, Escape(DbName), Escape(UserName), Escape(Password));
 
             /// <summary>
             /// Backslashes are doubled before colons are escaped; in the other order, the backslash
@@ -172,8 +172,6 @@
                             Log.Debug($"{nameof(SetPgpassConfPassword)}. Update target db.");
 
                             line.DbName = "*";
-
-                            line.Updated = true;
                         }
 
                         if (line.Password != postgreSqlConnectionInfo.Password)
@@ -181,14 +179,11 @@
                             Log.Debug($"{nameof(SetPgpassConfPassword)}. Update password.");
 
                             line.Password = postgreSqlConnectionInfo.Password;
-
-                            line.Updated = true;
                         }
                     }
                     else
                     {
-                        // A new entry has no source text, so Updated must be true for Source to
-                        // produce its line; otherwise it would be written as an empty line.
+                        // A new entry has no source text, so Source builds its line from these fields.
                         pgPassConfLines.Add(new PgPassConfLine
                                             {
                                                 Port = postgreSqlConnectionInfo.Port,
@@ -196,8 +191,7 @@
                                                 Success = true,
                                                 DbName = "*",
                                                 Host = postgreSqlConnectionInfo.Server,
-                                                UserName = postgreSqlConnectionInfo.Login,
-                                                Updated = true
+                                                UserName = postgreSqlConnectionInfo.Login
                                             });
                     }
 
